When an animal plans its next batch of orders, attempts that come to nothing still disturb the plan. A failed try at eating, mating or strutting can replace the position the next order is planned from, so later orders may start from a place the animal never reaches. The territory check is also meant to happen once per decide, but it repeats on every planning pass while nobody intrudes. A failed attempt should leave the planning position alone, and the territory check should happen exactly once. Attack priority, anger build-up and order limits must stay as they are.

The planner keeps a running position, locationOfLastAction, and the header comment states the rule for it: each order starts planning from where the previous one ends. That rule only holds if the position moves when an order is actually queued. In the present code it can also move when nothing is queued, and that is the main fault I want to remove.

The cause is the way the three attempts are called. AddEatOrder, AddMateOrder and AddStrutActionToOrder each receive locationOfLastAction as input and also as their out argument. In C# a method has to assign an out parameter before it returns normally, and that includes returning false. So whatever the method writes on its failure path goes straight into the running position, and the caller no longer has the old value.

What each Animal method writes when it fails still has to be checked. One may copy the incoming location back, which would be harmless; another may write a null or the tile of a candidate it then rejected. The planner should not depend on that either way. It knows from the returned bool whether an order exists, and that is the right moment to decide whether the position moves.

Take an animal standing on tile A that is hungry and finds no food, and suppose the eat attempt returns false after writing null. Under the present code locationOfLastAction becomes null, and the mate or strut attempt later in the same pass is asked to plan from null. With the new code the null lands in a separate local, the condition is false, and locationOfLastAction is still A when the next attempt begins.

The success path has to give what it gives today. If the eat attempt returns true and writes tile B, the present code carries B forward. The new code copies B from the local into locationOfLastAction as the first statement in the success branch, before the counters are raised and the pass ends with continue. The next order therefore starts from B in both versions.

I considered repairing this inside the three Animal methods by making each return the incoming location on failure. That would work, but it spreads one rule over three methods, and any attempt added later would have to remember it. Keeping the rule at the call sites puts it next to the variable it protects. I initialise each local from locationOfLastAction with var, so the type matches the out parameter without my having to spell it out.

The second fault is the same kind of mistake in the territory check. Its comment says it runs at most once per decide, yet territoryCheckDone is only set inside the branches where a target or a follower has been found. When both lookups come back empty, the flag stays false and the following pass asks the habitat again. The quiet case, probably the common one, is exactly the case the flag does not cover.

With five orders to plan, five passes and no intruders, an aggressive animal queries IntrudingAnimals five times and IntrudingFollowers five times today. After the change it queries each once. When an unclaimed animal does intrude, the present code looks once, because the flag is set on that path, so nothing is gained or lost there.

The smallest repair would be to set the flag at the top of the block. I prefer to take the check out of the loop altogether. It can only usefully act before anything else is planned, so a flag inside a loop is a roundabout way of saying that it comes first. Placed ahead of the while, it runs once by construction, the flag disappears, and the continue statements that steered around it are no longer needed.

Moving it out needs one guard. Inside the loop the check was only reached while ordersAdded was below ordersRemaining, so an animal configured to plan zero orders never queued an attack. I keep that comparison in the condition of the moved block. An attack still raises ordersAdded, so with a count of one, a territorial attack fills the whole batch and the loop body does not run, just as now.

The priorities inside the check stay the same. An unclaimed intruding animal is considered first, and followers are looked up only when there is none, which an else now expresses. If an animal is found but anger is still too low after BuildAnger, the present code continues to the next pass without looking at followers. The new code also skips the followers and enters the loop to deal with other needs. Anger is built once in either version and is reset to zero only after an attack has been ordered.

The follower branch also rolls successfulHunt from fightStrength against GetFightDamage. I leave that roll after the anger test, so no random value is drawn for an attack that is not ordered. StartupControl moves down with the loop it bounds, keeping its limit of 1000 and its message. The one shift is that a low-anger encounter no longer uses up a pass of its own, which has no bearing on how many orders are requested.

Nothing outside this action should need to change. Animal creates GeneralAnimalDecide through Action.Create and adds it to an order, and AnimalAction registers the type for serialization under number 16; neither is affected, because the new state is all local to the method. The header comment does have to change, since it describes the territorial attack as something tried on each pass, and it should also say that failed attempts leave the position alone.

A test should pin both behaviours. One case makes the eat attempt fail while writing a different tile, then asserts that the next attempt receives the original tile; the mate and strut attempts deserve the same case. Another counts habitat lookups over a plan of several orders with no intruders and expects one of each. Two more keep the old behaviour honest: a low-anger intruder queues no attack yet raises anger once when the threshold is positive, and a requested count of zero queues no attack even with an intruder present.

@@ -1,8 +1,9 @@
 /*
- * Plans an animal's next batch of orders and queues them on its agent. AddOrders loops until
- * actionCountPerDecide orders are added. On each pass it tries, in priority order, a territorial
- * attack, eating, mating, an idle strut, or a rest. Each order starts planning from where the
- * previous one ends, via locationOfLastAction. A final rest order carrying a new decide action is
+ * Plans an animal's next batch of orders and queues them on its agent. AddOrders first checks the
+ * territory once, which may add an attack, and then loops until actionCountPerDecide orders are
+ * added. On each pass it tries, in priority order, eating, mating, an idle strut, or a rest. Each
+ * order starts planning from where the previous one ends, via locationOfLastAction; an attempt that
+ * adds no order leaves that location alone. A final rest order carrying a new decide action is
  * always appended, so the animal plans again once its queue is worked through.
  */
 using UnityEngine;
@@ -31,28 +32,20 @@
 
 			int mateOrders = 0;
 			bool matingCheckFailedOnce = false;
-			bool territoryCheckDone = false;
 			int eatOrders = 0;
 			int eatCheckFailed = 0;
 
-			// LoopControl bounds the loop; once CheckControl returns true the loop stops, even if
-			// fewer orders than requested were added.
-			LoopControl.StartupControl(1000);
-			while (ordersAdded < ordersRemaining) {
-				if(LoopControl.CheckControl(string.Format("Animal - {0} Decide", animal.GetType()), null)) {
-					break;
-				}
-				// The territory check runs at most once per decide. The first intruding animal
-				// found takes priority, and followers are only checked when no unclaimed animal
-				// intrudes.
-				if (animal.aValues.aggressiveTerritorialBehavior && !territoryCheckDone) {
-					var target = animal.habitat.IntrudingAnimals().Where(a => !a.isClaimed).FirstOrDefault();
-					if (target != null) {
-						BuildAnger();
-						territoryCheckDone = true;
-						// If anger is still too low, the pass restarts with territoryCheckDone
-						// set, so the animal goes on to its other needs.
-						if (!animal.IsAngryEnough) continue;
+			// The territory check runs once per decide, ahead of the planning loop, whether or not
+			// it finds an intruder. The first intruding animal found takes priority, and followers
+			// are only checked when no unclaimed animal intrudes. An attack counts towards the
+			// requested orders like any other.
+			if (animal.aValues.aggressiveTerritorialBehavior && ordersAdded < ordersRemaining) {
+				var target = animal.habitat.IntrudingAnimals().Where(a => !a.isClaimed).FirstOrDefault();
+				if (target != null) {
+					BuildAnger();
+					// If anger is still too low, no attack is ordered and the animal goes on to its
+					// other needs.
+					if (animal.IsAngryEnough) {
 						agent.AddOrder(Order.Create().SetAndClear(Task.Unassigned, target)
 							.AddAction(Action.Create<WalkToTarget>().Set(0, false, target, true, false, true))
 							.AddAction(Action.Create<AnimalHuntAnimal>().Set(skipIfFailure: true, timeUnitsSpentAttacking: 2, attackTarget: target))
@@ -62,26 +55,34 @@
 						// has to build anger again.
 						animal.anger = 0;
 						ordersAdded += 1;
-						continue;
 					}
+				} else {
 					var follower = animal.habitat.IntrudingFollowers().Where(f => !f.isClaimed).FirstOrDefault();
 					if (follower != null) {
 						BuildAnger();
-						territoryCheckDone = true;
-						if (!animal.IsAngryEnough) continue;
-						// The hunt's outcome is rolled here, comparing a random fight strength
-						// against the follower's fight damage, and is passed to
-						// AnimalHuntFollower.
-						bool successfulHunt = animal.aValues.fightStrength.RandomValue() > follower.GetFightDamage();
-						agent.AddOrder(Order.Create().SetAndClear(Task.Unassigned, follower)
-							.AddAction(Action.Create<WalkToTarget>().Set(0, false, follower, true, false, true))
-							.AddAction(Action.Create<AnimalHuntFollower>().Set(skipIfFailure: true, timeUnitsSpentAttacking: 2, attackTarget: follower, successfulHunt: successfulHunt, onlyInHabitat: true))
-						);
-						locationOfLastAction = follower.centerTile;
-						animal.anger = 0;
-						ordersAdded += 1;
-						continue;
+						if (animal.IsAngryEnough) {
+							// The hunt's outcome is rolled here, comparing a random fight strength
+							// against the follower's fight damage, and is passed to
+							// AnimalHuntFollower.
+							bool successfulHunt = animal.aValues.fightStrength.RandomValue() > follower.GetFightDamage();
+							agent.AddOrder(Order.Create().SetAndClear(Task.Unassigned, follower)
+								.AddAction(Action.Create<WalkToTarget>().Set(0, false, follower, true, false, true))
+								.AddAction(Action.Create<AnimalHuntFollower>().Set(skipIfFailure: true, timeUnitsSpentAttacking: 2, attackTarget: follower, successfulHunt: successfulHunt, onlyInHabitat: true))
+							);
+							locationOfLastAction = follower.centerTile;
+							animal.anger = 0;
+							ordersAdded += 1;
+						}
 					}					
+				}
+			}
+
+			// LoopControl bounds the loop; once CheckControl returns true the loop stops, even if
+			// fewer orders than requested were added.
+			LoopControl.StartupControl(1000);
+			while (ordersAdded < ordersRemaining) {
+				if(LoopControl.CheckControl(string.Format("Animal - {0} Decide", animal.GetType()), null)) {
+					break;
 				}
 
 				var hungry = animal.IsHungry;
@@ -89,7 +90,12 @@
 				// keeps a hungry animal with no reachable food from retrying forever.
 				var omitEatOrder = eatOrders >= animal.aValues.orderLimitEat || eatCheckFailed >= 10;
 				if (hungry && !omitEatOrder) {
-					if (animal.AddEatOrder(locationOfLastAction, out locationOfLastAction)) {
+					// An out value is written even when the attempt fails, so each attempt below
+					// gets its own local, and locationOfLastAction only moves once an order is
+					// certain.
+					var eatLocation = locationOfLastAction;
+					if (animal.AddEatOrder(locationOfLastAction, out eatLocation)) {
+						locationOfLastAction = eatLocation;
 						ordersAdded += 1;
 						eatOrders += 1;
 						continue;
@@ -101,7 +107,9 @@
 				var omitMateOrder = mateOrders >= animal.aValues.orderLimitReproduction;
 				// A single failed mate attempt stops mating for the rest of this decide.
 				if (randy && !omitMateOrder && !matingCheckFailedOnce) {
-					if (animal.AddMateOrder(locationOfLastAction, out locationOfLastAction)) {
+					var mateLocation = locationOfLastAction;
+					if (animal.AddMateOrder(locationOfLastAction, out mateLocation)) {
+						locationOfLastAction = mateLocation;
 						ordersAdded += 1;
 						mateOrders += 1;
 						continue;
@@ -115,7 +123,9 @@
 				if (doActionForIdle) {
 					var decideOrder = Order.Create()
 						.SetAndClear(Task.Unassigned, null);
-					if (animal.AddStrutActionToOrder(decideOrder, locationOfLastAction, out locationOfLastAction)) {
+					var strutLocation = locationOfLastAction;
+					if (animal.AddStrutActionToOrder(decideOrder, locationOfLastAction, out strutLocation)) {
+						locationOfLastAction = strutLocation;
 						agent.AddOrder(decideOrder);
 						ordersAdded += 1;
 						continue;
